While a UI scene is loading, the code that owns it can't tell how far along it is, so a loading indicator has nothing to display. Let callers ask a scene unit for its loading progress from 0 to 1, reaching 1 only when the scene is actually built.

The unit tracks its loading in two places, and neither reaches a caller as a fraction. The preloader bumps curAssetCount on each callback, and createOK becomes true only at the very end of the camera callback. createOK has no access modifier, so it is private. UIScene constructs the unit, calls ActivePreLoad and later Show, but a caller wanting to draw a bar has no number to read from these counters.

The simplest answer would be to expose curAssetCount over allAssetCount directly, but that reads as complete at the moment Create is only starting. The comment on createOK says a failed scene or camera load leaves it false, so a full bar could sit over a scene that never appears. I therefore let the preload fill the first 0.9 and reserve 1 for createOK. The split is a presentation choice, not a measurement. I prefer a polled value to a new callback because the unit already has an OnUpdate that UIScene calls, so polling probably fits the way the owner works.

The division needs care. Before loading begins allAssetCount is probably still 0, and a float division of 0 by 0 would give NaN, so that case returns 0. A unit with no assets to preload also has a zero count, yet its preload does finish, so preloadOK is checked first and gives a full preload share. The cast to float matters too, since both counters are evidently integers and 2 / 3 would otherwise be 0.

Take a unit with three assets. After two callbacks curAssetCount is 2 and a caller can learn nothing about that today; with the new accessor it reads about 0.6. After the third callback it reads 0.9, and once createOK is set it reads 1. If the camera load fails, it stays at 0.9. A test should pin down 0 before ActivePreLoad, those intermediate values, and that 1 never appears while createOK is false. Nothing in Create or CheckFinished has to change, because the accessors only read existing state.

@@ -77,6 +77,16 @@
         /// it false and the parent is never notified.
         /// </summary>
         bool createOK = false;
+
+        /// <summary>
+        /// Loading progress from 0 to 1. The preload fills it up to 0.9; it becomes 1 only once
+        /// the scene and camera are in place.
+        /// </summary>
+        public float GetLoadProgress()
+        {
+            return createOK ? 1f : preload.GetProgress() * 0.9f;
+        }
+
         void Create()
         {
             if (!createOK) 
@@ -369,6 +379,16 @@
                 curAssetCount++;
             }
 
+            /// <summary>
+            /// Share of the preload callbacks received so far; 0 before loading begins.
+            /// </summary>
+            public float GetProgress()
+            {
+                if (preloadOK)
+                    return 1f;
+                return allAssetCount > 0 ? (float)curAssetCount / allAssetCount : 0f;
+            }
+
             void CheckFinished()
             {
                 // preloadOK makes sure Create is started once, even if extra callbacks arrive
